The pause and results menus act on the mouse button being held, not on a click. While the button stays down, the action under the pointer repeats every frame. NextLevel rewrites the progress file and replays the button sound, Reload keeps restarting, and a pause opened by a click can close at once if the cover appears under the still-held pointer. The menu buttons should behave like ordinary buttons. A button acts exactly once, when the press starts on it and the release ends on it. Dragging off a button cancels the click.

Today `Update` does all the work. Every frame it takes `Camera.allCameras[0]`, casts a ray through `Input.mousePosition`, and if something is hit it runs a series of checks of the form `Input.GetMouseButton(0) && hit.transform.name == "..."`. The comment above those checks already admits the flaw. `GetMouseButton` is true on every frame the button is held, so each branch fires on every such frame and not only on the first. The five names it reacts to are NextLevel, Resume, Tapa, Reload and BackMenu.

This matters because every branch has side effects that should happen once. NextLevel sends PlayButton to the Sonidos object, calls `saveSecondLevel(1)`, which recreates the xml file, resets the GameUtils counters, resumes and calls `Application.LoadLevel`. Reload does much the same with the current level. If the player holds the button for ten frames over NextLevel, the sound message and the file write can repeat until the scene actually switches, which probably happens only after the frame ends. Resume and Tapa are subtler. The pause runs with `Time.timeScale` at 0, but `Update` and input keep working. If the pause menu and its cover are spawned while the mouse is still down over the spot where the cover lands, the very next frame sees a held button over Tapa and closes the pause again.

The cause is the choice of input query combined with doing the raycast and the action in the same step. A held state is queried where an edge is needed, and the object hit is taken from the current frame alone. Nothing remembers where the press began.

I want button semantics. When the mouse button goes down, I remember which menu button, if any, is under the pointer. When it comes up, I look again. The action runs only if both names are the same and not null. Pressing on Resume and dragging onto the cover does nothing. Pressing somewhere that is not a menu button, such as the spot where a pause button used to be before the menu appeared, also does nothing. Holding the button does nothing until release, and then the action runs exactly once.

A simpler fix is also possible: replace every `GetMouseButton(0)` with `GetMouseButtonDown(0)`. That stops the repetition, but it still acts on the press. There is no way to cancel by dragging away, and the cover-under-the-pointer case is fixed only by accident of timing. Acting on release with a remembered press is the behaviour people expect from buttons. It costs one field and a little bookkeeping, so I prefer it.

To get there I split `Update` three ways. `Update` itself only looks at `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. A helper keeps the existing camera and ray lines, and it returns the hit name only when that name is one of the menu buttons, otherwise null. A public `ActivateButton(string buttonName)` holds the old branches, now testing `buttonName == "..."` instead of the held button and the hit name. The branch bodies stay as they are: the sound message, `saveSecondLevel(1)`, `GameUtils.RestartLevel()`, `ReanudeGame()`, the `nextLevelName != null` check, `setActiveMainMenuCamera(3)` and the loads. Each button does exactly what it did before, only once and at a different moment. Making `ActivateButton` public lets a test or another script trigger a button without faking mouse input.

The list of button names lives in a static readonly array, checked with `System.Array.IndexOf`, which is standard library. I filter in the helper rather than letting `ActivateButton` silently ignore unknown names. Otherwise a press on some gameplay collider and a release on the same collider would be recorded and compared as if it were a button. With the filter, the stored press is either a real menu button or null, which is easier to reason about. `ActivateButton` still does nothing for unknown names, because none of its `if` tests match.

I also clear the pending press in `ReanudeGame`. That method can probably be called from outside this class, for example by a keyboard shortcut through KeyListener. If the pause is closed that way while the mouse is held over Resume, the stale press should not survive. When `ReanudeGame` runs from `ActivateButton`, the field is already null, so clearing it again is harmless. Its doc comment gains a sentence saying so.

Now the edge cases. Unity can report both down and up in the same frame for a very quick tap. Because `Update` handles down before up, a tap on Resume stores "Resume", then reads "Resume" again on the up check and fires once. A release with no matching press, for instance the first release after the menu was spawned under a held pointer, finds the field null and does nothing. The field is cleared before `ActivateButton` runs, so an action that loads a level or destroys the menu cannot leave a stale value behind. If this component sits on the spawned menu itself, it probably does not see the down edge of the click that opened it, because a newly added component typically gets its first `Update` on the following frame. That is exactly the behaviour I want.

Here are two concrete cases. A press on NextLevel held for three frames and released over NextLevel: under the current lines, the branch can run on each held frame, calling `saveSecondLevel(1)` and sending PlayButton each time until the level switches. Under the new lines nothing happens on the held frames, and on release `ActivateButton("NextLevel")` saves 1 once, plays the sound once and loads `nextLevelName`. A press on Resume released over Tapa: today, on the press frame, the Resume branch runs immediately and the pause closes. With the change, the stored name "Resume" differs from the released name "Tapa", so neither action runs and the pause stays open.

Several things do not change. The stored format of secondLevel.xml, `saveSecondLevel`, `getSecondLevel`, `ReloadGame` and the public fields `levelName` and `nextLevelName` stay as they are. The scene setup that adds the component and assigns `nextLevelName` keeps working. The `MenuPause(Clone)` object is still destroyed by `ReanudeGame`, so a check that it is gone after resuming still holds, as long as the test completes the click with a release. A test that only simulates a held button would have to be updated to release it, and that is the intended difference.

The header comment says the class raycasts from the first camera each frame. That becomes false, so I reword it to say that the ray is cast when the button goes down and again when it comes up, and that a button acts once, on release, only if the press started on it. The in-method comment about `GetMouseButton` firing every frame goes away, since the new code no longer works that way.

Tests should pin down four behaviours. A press and release on Resume destroys `MenuPause(Clone)` and restores `Time.timeScale` to 1. A press on Resume released over Tapa leaves the menu in place. Holding over NextLevel for several frames writes progress and loads the next level exactly once. A release with no prior press on a menu button does nothing. `ActivateButton("Resume")` can also be called directly to check that each branch behaves as it did before.

@@ -1,6 +1,8 @@
 /*
- * Handles clicks on the pause and results menus by raycasting from the first camera each frame and
- * matching the hit object's name. Resume and the cover close the pause, NextLevel records progress
+ * Handles clicks on the pause and results menus by raycasting from the first camera when the mouse
+ * button goes down and again when it comes up, matching the hit object's name. A button acts once,
+ * on release, and only if the press also started on it. Resume and the cover close the pause,
+ * NextLevel records progress
  * and loads nextLevelName, Reload restarts the current level, and BackMenu returns to generalMenu;
  * all but Resume and the cover clear the GameUtils counters first. Progress is one integer kept in
  * secondLevel.xml under the persistent data path.
@@ -11,6 +13,10 @@
 {
 	public string levelName;
 	public string nextLevelName;
+	// Names of the objects this menu treats as buttons.
+	static readonly string[] menuButtons = { "NextLevel", "Resume", "Tapa", "Reload", "BackMenu" };
+	// Menu button under the pointer when the mouse button went down, or null.
+	string pressedButton;
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,9 +29,10 @@
 	
 	/// <summary>
 	/// Restores normal time, destroys the cloned menu and cover by their clone names, and tells
-	/// KeyListener the game is no longer paused.
+	/// KeyListener the game is no longer paused. Any press still pending on a button is dropped.
 	/// </summary>
 	public void ReanudeGame(){
+		pressedButton = null;
 		Time.timeScale = 1;			
 		GameObject onPauseMenuPref = GameObject.Find("MenuPause(Clone)");
 		GameObject onPauseTapa = GameObject.Find("Tapa(Clone)");
@@ -88,17 +95,50 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A button acts once per click: the press must start on it and the release must end on
+		// it, so holding the mouse down or dragging off a button does nothing.
+		if (Input.GetMouseButtonDown (0)) {
+			pressedButton = ButtonUnderPointer ();
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			string releasedButton = ButtonUnderPointer ();
+			string clickedButton = pressedButton;
+			pressedButton = null;
+			if (clickedButton != null && clickedButton == releasedButton) {
+				ActivateButton (clickedButton);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raycasts from the first camera through the mouse position and returns the name of the menu
+	/// button hit, or null when nothing or something other than a menu button is under the pointer.
+	/// </summary>
+	string ButtonUnderPointer ()
+	{
 		Camera camera = Camera.allCameras[0];
 		
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition); 
 		
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit)) 
-        {
+		if (Physics.Raycast(ray, out hit) && IsMenuButton(hit.transform.name))
+		{
+			return hit.transform.name;
+		}
+		return null;
+	}
 
-            // GetMouseButton is true on every frame the button is held, so these checks fire on
-            // each such frame, not only the first.
-            if (Input.GetMouseButton(0) && hit.transform.name == "NextLevel")
+	bool IsMenuButton (string buttonName)
+	{
+		return System.Array.IndexOf (menuButtons, buttonName) >= 0;
+	}
+
+	/// <summary>
+	/// Runs the action of one menu button as if it had just been clicked. Unknown names do nothing.
+	/// </summary>
+	public void ActivateButton (string buttonName)
+	{
+            if (buttonName == "NextLevel")
             {
                 GameObject.FindGameObjectWithTag("Sonidos").SendMessage("PlayButton");
                 saveSecondLevel(1);
@@ -110,23 +150,23 @@
                 }
             }
 
-            if (Input.GetMouseButton(0) && hit.transform.name == "Resume")
+            if (buttonName == "Resume")
             {
                 GameObject.FindGameObjectWithTag("Sonidos").SendMessage("PlayButton");
                 ReanudeGame();
             }
-            if (Input.GetMouseButton(0) && hit.transform.name == "Tapa")
+            if (buttonName == "Tapa")
             {
 
                 ReanudeGame();
             }
-			if (Input.GetMouseButton (0) && hit.transform.name == "Reload") {
+			if (buttonName == "Reload") {
                 GameObject.FindGameObjectWithTag("Sonidos").SendMessage("PlayButton");
                 GameUtils.RestartLevel();
                 ReanudeGame();
 				ReloadGame (Application.loadedLevelName);
 			}
-			if (Input.GetMouseButton (0) && hit.transform.name == "BackMenu") {
+			if (buttonName == "BackMenu") {
                 GameObject.FindGameObjectWithTag("Sonidos").SendMessage("PlayButton");
                 GameUtils.RestartLevel();
                 ReanudeGame();
@@ -134,6 +174,5 @@
                 GameUtils.setActiveMainMenuCamera(3);
 				Application.LoadLevel ("generalMenu");
 			}
-		}
 	}
 }
